Several payment tests check different fields by packing them into one array and comparing it with another array. The reader has to count positions to learn which expected value belongs to which field, and a failure reports an index, not a field. The test for the present card also uses a null array, then an empty one, to remember how often the window has been seen. Each value should be checked against its field by name, and the visits tracked plainly, so that a failing check says what is wrong. Every value checked today must still be checked.

Three tests here compare unrelated fields through parallel arrays. The swipe test lines up five expected strings with `CreditCardNumber`, `FirstName`, `LastName`, `ExpirationDateMonth` and `ExpirationDateYear`, and does so twice. The point of sale test pairs `100m` and `77.8m` with `AmountTendered` and `AmountPaidCash`. The present card test builds an array from five control names in one place and compares it with five literals further down. In all of them the link between a value and its field is only its position.

That is awkward because these are not sequences. Nothing about a card's expiry month makes it the fourth of anything; the order is an accident of how the assertion is written. The names are the easiest to misread: the track puts the surname before the given names, while the array puts `FirstName` before `LastName`. Someone checking the expected values against the track has to hold both orders in mind, and a failure message speaks of a position that then has to be counted out.

The present card test adds a second difficulty. Its `read` variable is both the result and a state marker: null means the card window has not been seen, an empty array means it has been seen once, and a filled array means the fields were taken on the second visit. It works, but the comment above the declaration is needed to explain it, and the two branches exist mainly to move the marker along. What the test means is simply that the fields are read on the second visit.

So I give every field its own `Assert.Equal`, with the property or control name on the same line as the expected value. For the present card test I count visits in an integer and keep the texts in a dictionary keyed by control name. I considered a small helper taking the five expected card values, since the swipe test checks the same five properties twice, but its calls would be a row of positional strings again, which is the very thing I want to be rid of. Five locals instead of the dictionary would also work, but would repeat the `Controls.Find` call five times.

Take the first track, whose expiry digits are 2612. Under the present lines the expected "12" is the fourth item of one array and `swipe.ExpirationDateMonth` the fourth of the other. If the month came out as "26", the comparison would fail at index 3. Under the new lines the check that fails is the one pairing "12" with `swipe.ExpirationDateMonth`, so the failing line itself names the field. With the month parsed correctly, both forms pass.

The visit counting has to behave as the marker does. On the first `CreditCardPresent` visit `read` now goes from null to empty; with the counter, `++visits` gives 1 and nothing is read. On the second the array is filled; with the counter the value is 2 and the same five controls are read. On a third visit neither form reads again. The type check stands before the increment in the condition, so other windows do not advance the count, and `pay(f)` is still called afterwards in every case.

If the window never comes back after the swipe, the present comparison fails against a null or empty array. With the dictionary, the first lookup throws because the key is missing, so the test still fails. One thing is given up: separate assertions stop at the first mismatch, whereas an array comparison can print neighbouring values too. I accept that, because the line that fails now identifies its field, and the remaining ones show up once it is mended.

No expected value changes, including the two empty names for the second track, which get their own checks so that nothing read from a nameless track goes unverified. The drained tests need no new case, since they already pin down the behaviour; what matters is that all twelve values in the swipe and point of sale tests, and the five read from the card window, are still compared. `Dictionary` probably needs no new import, as the `HashSet` and `List` types the tests rely on come from the same namespace.

@@ -199,9 +199,10 @@
             {
                 using (MainForm form = MainWindowTests.Open(1))
                 {
-                    // Null before the card window has been seen, empty after its first visit, and
-                    // the read fields after its second.
-                    string[] read = null;
+                    // The card window is visited before the swipe and again after it; its texts are
+                    // kept by control name.
+                    int visits = 0;
+                    Dictionary<string, string> read = new Dictionary<string, string>();
                     // The swipe window gets the track text in txtData and is closed with OK.
                     Func<Form, DialogResult> swipe = Enter(new[] { "btnOK", "txtData", "%B4111111111111111^DOE/JOHN^30071010000000000000?" });
                     // The first visit of the card window presses the swipe button, and the second
@@ -211,20 +212,22 @@
                     {
                         if (f is CreditCardSwipe)
                             return swipe(f);
-                        // The first visit comes before the swipe, so there is nothing to read yet.
-                        if (f is CreditCardPresent && read == null)
-                            read = new string[0];
-                        else if (f is CreditCardPresent && read.Length == 0)
+                        // The first visit comes before the swipe, so there is nothing to read yet;
+                        // on the second the fields show what the swipe filled in.
+                        if (f is CreditCardPresent && ++visits == 2)
                         {
-                            // The second visit comes after the swipe, so the fields show what the
-                            // swipe filled in.
-                            read = new[] { "txtCardNumber", "txtFirstName", "txtLastName", "cmbCardExprMonth", "cmbCardExprYear" }.Select(n => f.Controls.Find(n, true)[0].Text).ToArray();
+                            foreach (string name in new[] { "txtCardNumber", "txtFirstName", "txtLastName", "cmbCardExprMonth", "cmbCardExprYear" })
+                                read[name] = f.Controls.Find(name, true)[0].Text;
                         }
                         return pay(f);
                     });
                     // The number, first and last name and expiry month and year are expected as
                     // parsed from the track.
-                    Assert.Equal(new[] { "4111111111111111", "JOHN", "DOE", "07", "2030" }, read);
+                    Assert.Equal("4111111111111111", read["txtCardNumber"]);
+                    Assert.Equal("JOHN", read["txtFirstName"]);
+                    Assert.Equal("DOE", read["txtLastName"]);
+                    Assert.Equal("07", read["cmbCardExprMonth"]);
+                    Assert.Equal("2030", read["cmbCardExprYear"]);
                     Assert.Equal(OrderStatuses.Finished, Order(1).Status);
                     // The whole 77.80 is paid by card, and the ticket is finished.
                     Assert.Equal(77.8m, Order(1).AmountPaidCard);
@@ -244,13 +247,19 @@
             // A track in the first format fills the number, both names and the expiry; trailing
             // spaces of the name field are not kept.
             Assert.True(swipe.ParseTrack("%B5500000000000004^SMITH/ANNA MARIE   ^2612101?"));
-            Assert.Equal(new[] { "5500000000000004", "ANNA MARIE", "SMITH", "12", "2026" },
-                new[] { swipe.CreditCardNumber, swipe.FirstName, swipe.LastName, swipe.ExpirationDateMonth, swipe.ExpirationDateYear });
+            Assert.Equal("5500000000000004", swipe.CreditCardNumber);
+            Assert.Equal("ANNA MARIE", swipe.FirstName);
+            Assert.Equal("SMITH", swipe.LastName);
+            Assert.Equal("12", swipe.ExpirationDateMonth);
+            Assert.Equal("2026", swipe.ExpirationDateYear);
             // A track in the second format has no names, so both are left empty while the number
             // and expiry are read.
             Assert.True(swipe.ParseTrack(";4111111111111111=2803101?"));
-            Assert.Equal(new[] { "4111111111111111", "", "", "03", "2028" },
-                new[] { swipe.CreditCardNumber, swipe.FirstName, swipe.LastName, swipe.ExpirationDateMonth, swipe.ExpirationDateYear });
+            Assert.Equal("4111111111111111", swipe.CreditCardNumber);
+            Assert.Equal("", swipe.FirstName);
+            Assert.Equal("", swipe.LastName);
+            Assert.Equal("03", swipe.ExpirationDateMonth);
+            Assert.Equal("2028", swipe.ExpirationDateYear);
             // Text in neither format returns false.
             Assert.False(swipe.ParseTrack("hello"));
         }
@@ -277,7 +286,8 @@
                 Order order = Order(1);
                 Assert.Equal(OrderStatuses.Finished, order.Status);
                 // The order records what was tendered and the cash that was paid.
-                Assert.Equal(new[] { 100m, 77.8m }, new[] { order.AmountTendered, order.AmountPaidCash });
+                Assert.Equal(100m, order.AmountTendered);
+                Assert.Equal(77.8m, order.AmountPaidCash);
                 Assert.Equal(77.8m, DBAccess.GetSum("Payments", "Value", "OrderID = 1 AND Type = " + (int)Payment.PaymentTypes.Cash));
 
                 // Cancelling the point of sale window leaves the second ticket ready to finish.
